The size estimate ignores what most collections hold. A list is measured by its type name, capacity and count, so a list of huge strings gets the same figure as one of tiny strings. Arrays are judged by their first element alone, which is badly wrong when sizes vary.

The estimate should reflect every element of arrays, lists, sets and dictionaries, including dictionary keys. Objects that refer back to themselves must still yield a result, and static members, which JSON never contains, should no longer count. Arrays of equal-sized elements keep their figure; lazy sequences must not be enumerated.

The estimator has three ways of treating a value. Simple values return the length of their text plus two quotes. Arrays get 4 for the brackets plus the length times the size of element zero. Everything else falls through to the reflection walk, which starts from the type name and the ToString text and adds the public properties and fields. A List or a Dictionary is neither simple nor an Array, so it lands in that last group.

That is the cause of the main problem. A list has no named property that holds its items; what it offers to such a walk is its Capacity and Count. A list with one three-letter string and a list with one string of 100000 characters therefore come out the same: the type name, the ToString text and two small numbers. Dictionaries suffer in a similar way, because their Keys and Values are themselves collections that get walked for members rather than for contents. For a size estimate this is the worst kind of error, since the bulk of a large object usually sits in its collections.

Arrays are better but fragile. For an array holding "a" and a ten-character string, the present result is 4 + 2 * 3, which is 10. The sum over both elements is 4 + 3 + 12, which is 19. Reversing the order changes today's answer to 28 although the JSON is just as long. If I teach the estimator to go through collections anyway, arrays should take the same road, and the shortcut disappears. When all elements measure the same, the multiplication and the sum agree: "ab" and "cd" give 12 both ways. An empty array still gives 4.

For the list case the new numbers are easy to follow. A list holding "abc" becomes 4 + 5, so 9, without the long generic type name. With the 100000-character string it becomes 4 + 100002, so 100006. An empty list becomes 4, which is lower than today because the type name no longer counts. That is a visible drop for small collections, but the JSON of an empty list really is just brackets.

Dictionaries need their own treatment. If I simply iterated one as a collection, each entry would be a key-value pair object, and the reflection walk would add a lengthy type name for every one. Going through IDictionary gives me entries with a key and a value, so I can count the key as a property name is counted, with EnclosingQuotesAndNameSeparatorLength on top, and then measure the value. The key "id" with the value 7 costs 2 plus that constant plus 3, inside the 4 for the brackets. I count the key even when its value is null, because keys are data and not part of the type. A type that offers only the generic dictionary interface still goes through the pair objects and comes out too high, which I accept for an estimate.

The question of which sequences to enumerate matters. Treating every IEnumerable as a collection is the shortest rule, but a lazy query could run a database call, consume a one-shot source or never end. I restrict it to types that implement the non-generic ICollection or the generic ICollection<>. The second check is needed because HashSet offers only the generic one. Anything else that is enumerable keeps going through the member walk as it does now.

Descending into elements brings in a danger that the present code partly escapes by accident. Take a node with a Parent and a list of Children. Today the walk reaches the list and stops at its counts, so the loop from child to parent to child never closes. Once elements are measured it does close, and the recursion would overflow the stack. So a guard against cycles belongs to this change. It also helps objects that refer to themselves directly through a property, which recurse without end today.

For the guard I keep a stack of the objects currently being measured and return 0 when the same reference turns up again. The alternative, a set of everything seen so far, would be wrong: an object referenced from two sibling properties is written twice in JSON and should be counted twice. Popping after each measurement keeps that. The comparison has to be by reference, since two equal but distinct records are not a cycle. A linear scan is fine because it covers nesting depth and not object count. The stack is created per public call, so an exception from a getter leaves nothing stale behind and concurrent calls do not interfere.

A reference check does not help with boxed structs, because each read produces a new box. That matters because GetProperties and GetFields without arguments also return static members. TimeSpan has public static fields such as Zero that are themselves TimeSpan values, so measuring one never ends. Today a list of TimeSpan values gets away with it because its elements are ignored; afterwards it would not. Asking for public instance members only solves this, and it is right for its own sake, since JSON serializers do not write statics. Objects with public constants or static properties will show a smaller estimate.

The public method keeps its signature and starts the measurement with an empty stack; the recursive part moves into private static methods. The arithmetic for ordinary objects stays as it is, including the type name and ToString text, so an object with only simple instance members keeps its figure.

Two costs remain. Measuring every element makes large arrays linear in their length, where they took one measurement before; I think that is the price of a meaningful number. And a getter that returns a fresh object of its own kind on each read can still recurse without limit, as it can today. A depth cap would stop that, but it would also cut off legitimately deep objects, so I leave it out.

Tests should pin the list figures of 9 and 100006, the mixed array at 19 in both orders, and the equal-sized array at 12. Beyond those I want a HashSet, a dictionary with a null value, and a two-dimensional array, which GetValue(0) rejects today. A parent and child pair must return, an object shared by two properties must count twice, a TimeSpan must finish, and a lazy sequence that throws when enumerated must not throw here.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Welteren.Utils.Common;
 
@@ -8,6 +12,11 @@
 /// </summary>
 public class JsonObjectSizeCalculator : IObjectSizeCalculator
 {
+    /// <summary>
+    /// The brackets or braces around a collection in the JSON, and the newlines that go with them.
+    /// </summary>
+    private const long EnclosingBracketsLength = 4L;
+
     /// <summary>
     /// Two quotes surrounding the string in the JSON.
     /// </summary>
@@ -22,6 +31,12 @@
     /// Calculates an approximation for the size of this object when when serialized to JSON.  Almost certainly an over-estimate until we get something more accurate.
     /// </summary>
     public long GetApproximateObjectSizeBytes(object o)
+    {
+        return Measure(o, new Stack<object>());
+    }
+
+    // The ancestors are the objects that are being measured around this one, innermost on top.
+    private static long Measure(object o, Stack<object> ancestors)
     {
         if (o is null)
         {
@@ -50,27 +65,56 @@
                 // Every primitive is counted as if quoted, even numbers and bools, which JSON
                 // writes without quotes.
                 return EnclosingQuotesLength + o.ToString().Length;
-            case Array array:
-            {
-                var len = array.Length;
-
-                if (len > 0)
-                {
-                    // Only the first element is measured and multiplied by the length, so arrays
-                    // of mixed-size elements are estimated from element zero; four covers the
-                    // brackets.
-                    return 4 + len * GetApproximateObjectSizeBytes(array.GetValue(0));
-                }
-
-                return 4;
-            }
         }
 
+        if (ancestors.Any(ancestor => ReferenceEquals(ancestor, o)))
+        {
+            // A reference back to an enclosing object; following it would never end.
+            return 0;
+        }
+
+        ancestors.Push(o);
+        var result = o switch
+        {
+            IDictionary dictionary => MeasureDictionary(dictionary, ancestors),
+            IEnumerable sequence when IsCollection(sequence) =>
+                EnclosingBracketsLength + sequence.Cast<object>().Sum(item => Measure(item, ancestors)),
+            _ => MeasureMembers(o, ancestors)
+        };
+        ancestors.Pop();
+
+        return result;
+    }
+
+    // Lazy sequences are not collections: enumerating them may be costly, have side effects or
+    // never end.
+    private static bool IsCollection(IEnumerable sequence)
+    {
+        return sequence is ICollection || sequence.GetType()
+            .GetInterfaces()
+            .Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+    }
+
+    private static long MeasureDictionary(IDictionary dictionary, Stack<object> ancestors)
+    {
+        var result = EnclosingBracketsLength;
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            // Keys are written like property names, and count even when the value is null.
+            result += entry.Key.ToString().Length + EnclosingQuotesAndNameSeparatorLength;
+            result += Measure(entry.Value, ancestors);
+        }
+
+        return result;
+    }
+
+    private static long MeasureMembers(object o, Stack<object> ancestors)
+    {
         // Adds the type name and ToString text on top of the members, which inflates the estimate.
         long result = o.GetType().FullName.Length + o.ToString().Length;
 
         var properties = o.GetType()
-            .GetProperties();
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance);
         foreach (var property in properties)
         {
             var propNameLength = property.Name.Length + EnclosingQuotesAndNameSeparatorLength;
@@ -86,19 +130,19 @@
             if (propValue != null)
             {
                 // Null members add nothing, including their names.
-                result += propNameLength + GetApproximateObjectSizeBytes(propValue);
+                result += propNameLength + Measure(propValue, ancestors);
             }
         }
 
         var fields = o.GetType()
-            .GetFields();
+            .GetFields(BindingFlags.Public | BindingFlags.Instance);
         foreach (var field in fields)
         {
             var fieldNameLength = field.Name.Length + EnclosingQuotesLength;
             var fieldValue = field.GetValue(o);
             if (fieldValue != null)
             {
-                result += fieldNameLength + GetApproximateObjectSizeBytes(fieldValue);
+                result += fieldNameLength + Measure(fieldValue, ancestors);
             }
         }
 
